A traffic car can stay registered on a crossing it has already driven off. When its next lane belongs to a different crossing, the old crossing is simply forgotten. Every further lane of the same crossing registers the car again. A looping car also restarts its route still recorded on its old crossing. Each crossing should hold a car exactly once and release it when the car moves on.

When `GetNextPoint` moves a car onto a lane that has a crossing, it does three things unconditionally: it sets `OnCrossroad`, calls `group.crossing.Enter(car)` and overwrites `lastCrossing`. The only place that calls `Leave` during normal driving is `RemoveFromCrossroad`, and it can only leave whatever `lastCrossing` currently holds. That causes two problems.

First, suppose a car goes from a lane of crossing A straight onto a lane of crossing B before `RemoveFromCrossroad` is called with anything but A. Then `lastCrossing` becomes B and A is never left. A later `RemoveFromCrossroad(null)` releases only B. Second, a path through one crossing can be several chained lanes, and `HasGreenLight` treats `crossing == group.crossing` as staying on the same crossing. Take lanes a1 then a2, both on A. Today the car gets `Enter(A)` twice but is later released only once. Whatever the crossing counts or lists is then probably left with a car that is no longer there, and it may keep blocking sides that should clear.

The fix is made where the car arrives at the new lane. `OnCrossroad` is still set whenever the new lane has a crossing. `Enter` is called only when that crossing differs from `lastCrossing`. If a different crossing is still recorded at that moment, it is left first. With the new code, a1 then a2 gives a single `Enter(A)`, and A then B gives `Leave(A)` followed by `Enter(B)`, with `lastCrossing` being B.

I considered also leaving the crossing whenever the new lane has no crossing at all. I am not doing that. The caller decides when the car is physically clear, through `RemoveFromCrossroad`, and that timing should stay with the caller. A crossing-to-crossing handover is different: at that point the old crossing can no longer be reached through `lastCrossing`, so it has to be released here. For the same reason I leave `RemoveFromCrossroad` alone. Its handling stays compatible, because after a handover `lastCrossing` is the crossing the car is really on.

The restart has the same gap. `InitRoute` already takes the car off its last lane's `ObjectsOnGroup` count when a looping car begins again at `route.groups[0]`. It does nothing about the crossing, though, so a car that reaches its path end on a crossing lane stays entered there with `OnCrossroad` true. I make the restart leave any recorded crossing, clear the flag and reset `lastCrossing` to null. `InitRoute` never enters a crossing for the first lane itself, so clearing is correct even when that lane has one. A freshly added car probably has `lastCrossing` null, because it has not driven yet and `OnDisableVehicle` clears it on the way out, so the new step does nothing for it. I do not tie this to `car.Initialized`: whenever a crossing is recorded, it must be let go.

A test should pin down several things: two consecutive lanes of the same crossing produce exactly one `Enter`; lanes of two different crossings produce `Leave` of the first before `Enter` of the second; and re-initialising a car that sits on a crossing lane leaves that crossing and resets `OnCrossroad`. It should also check that `GetNextPoint` still returns the first point of the new lane in every case.

@@ -48,6 +48,13 @@
 				// A looping car leaves its last lane for the first.
 				group.ObjectsOnGroup = Mathf.Max(0, group.ObjectsOnGroup - 1);
 			}
+			if (lastCrossing != null)
+			{
+				// A car restarting its route is no longer on the crossing it was recorded on.
+				lastCrossing.Leave(car);
+				car.OnCrossroad = false;
+				lastCrossing = null;
+			}
 			group = route.groups[0];
 			group.ObjectsOnGroup++;
 			// PointId is used as an index into the first lane's points, so the car starts partway
@@ -202,8 +209,18 @@
 			if (group.crossing != null)
 			{
 				car.OnCrossroad = true;
-				group.crossing.Enter(car);
-				lastCrossing = group.crossing;
+				// A further lane of the crossing already recorded does not enter it again. A
+				// different crossing reached before the recorded one was left releases that one
+				// first, since it could not be left later.
+				if (group.crossing != lastCrossing)
+				{
+					if (lastCrossing != null)
+					{
+						lastCrossing.Leave(car);
+					}
+					group.crossing.Enter(car);
+					lastCrossing = group.crossing;
+				}
 			}
 			return group.points[0].EnteredBy(connection, from);
 		}
